The visible-signature settings accept every value silently, so mistakes surface far from where they were made, or never. A zero or negative width or height, or an upper-right corner passed where a size is expected, gives an invisible or misplaced box. A negative page number is accepted. Setting a second image quietly abandons the first stream, which stays open. Setting both an image and text, when only one is expected, goes unnoticed. Report these questionable settings through the standard .NET tracing facilities, configurable under the source name "RallaLix.Engine.Pdf.Sign". Behaviour, results and exceptions must not change.

Today `VisibleSignatureOptions` is a plain fluent holder. `SetPage` stores any int. `SetRectangle` stores four floats. The two `SetSignatureImage` overloads store a stream, or open one from a `File`. `SetVisibleText` stores a string. None of these setters looks at what it receives or at what it overwrites. The one piece of error handling is the `FileNotFoundException` mapping in the `File` overload. Even that mapping leaves no record if a caller catches the `PdfSigningException` and carries on.

Several settings here are easy to get wrong, and the code itself shows which ones. The doc comment on `SetRectangle` has to explain that width and height are sizes, not corner coordinates. That tells me the confusion is expected. Passing a zero or negative size, or NaN, yields a rectangle with no area. The signature is then created but nobody can see it.

The header comment says the class holds the stream and never closes it. The comment inside the `File` overload says any earlier stream is replaced without being closed. Both overloads simply assign the new stream over `image`. A caller who sets an image twice leaks the first stream with no hint. The class comment also describes the appearance as either an image stream or text. Nothing stops a caller from setting both, and the signer then has to pick one.

This is a library class, so I do not want it writing to the console or throwing where it does not throw today. `SigningOptions` keeps a nullable `VisibleSignatureOptions` and passes it along, so callers build these objects freely. New exceptions on odd values would break code that works now. The standard library already has what I need in `System.Diagnostics.TraceSource`. A source constructed with only a name is off unless the application gives it a level and listeners. So the diagnostics cost almost nothing by default, and a user who is debugging an invisible signature can turn them on under a known name. The file already refers to `System.IO.FileNotFoundException` by its full name instead of adding a using directive. I follow that style and write `System.Diagnostics.TraceSource` and `System.Diagnostics.TraceEventType` in full. That also avoids any clash with type names that may come in through `RallaLix.Java.Io`.

I considered validating and throwing `PdfSigningException` for bad rectangles or negative pages. That changes behaviour. Some callers may deliberately set placeholder values and fix them later, and the real page count is only known when the document is opened, probably in the signer. Warnings are the right strength for this class, and the task asks for no change in results or exceptions.

For `SetPage`, I warn when the page is negative. The default of 0 suggests pages are probably counted from zero. Whether a given positive page exists can only be checked against the document, so I leave upper bounds alone.

For `SetRectangle`, I write the condition as `!(width > 0f) || !(height > 0f)`, so NaN falls into the warning too. A plain `<= 0` test would let NaN through. The warning message repeats the reminder that these are sizes, not upper-right coordinates. I also emit a verbose event with the spans the rectangle actually covers. For (36, 36, 200, 60) that event reads "x 36 to 236, y 36 to 96", matching the doc comment's own example, and no warning fires. For (36, 36, 0, 60) the verbose event reads "x 36 to 36, y 36 to 96", and a warning reports width 0, height 60. Today both calls behave the same and report nothing. Afterwards both still store exactly the same four values and return `this`. The number formatting follows the current culture, which is acceptable for a diagnostic message.

For the image, one static helper compares the previous stream with its replacement. It warns when a non-null previous stream is dropped for a different reference. Resetting the same stream therefore stays quiet. Clearing the image with null still warns, because the dropped stream is still open and nobody here will close it.

In the `File` overload I capture `previous` before the `try`. The replacement warning comes only after the open succeeds, because a failed open leaves `image` untouched and nothing has been replaced. The catch block now traces an error event with the file and the exception message before throwing. The thrown `PdfSigningException` keeps exactly its current message and inner exception. On success a verbose event records which file the image came from. I update the comment about replacement to say the replacement is now traced.

The image-and-text check is an instance helper. It runs after each of the three setters that can produce that state: both image overloads and `SetVisibleText`. It tests `image != null && visibleText != null`, so an empty string counts as text. That is deliberate, because an empty string is still a value the signer will see. I do not claim which one wins, since that decision probably lives in the signing code and still has to be checked. The message only says that one of the two is expected.

Nothing else has to change. All public signatures, defaults, return values and the exception text stay as they are. The only new members are private, so the lines in `SigningOptions` compile and behave unchanged. I add one sentence to the header comment saying that questionable settings are reported on a trace source. The rest of that comment, including "never closes it", stays true.

A test should attach a listener to a `TraceSource` named "RallaLix.Engine.Pdf.Sign" with level All. Tests can observe this only through config, because trace sources with the same name share their configured switch and listeners only when configured through config. In code-only tests it is probably simpler to drive the public setters and assert on values plus the absence of exceptions. The tests should pin down the following: (36, 36, 0, 60) and a NaN height both still store their values. `SetPage(-1)` still returns the same instance with page -1. Setting two different streams leaves the second one in `GetSignatureImage()`. A missing file still throws `PdfSigningException` with the message "Signature image not found: " followed by the file, and `GetSignatureImage()` still returns the earlier stream afterwards.

@@ -3,6 +3,7 @@
  * width and height, and either an image stream or text. Defaults are page 0 and a 200 by 60
  * rectangle at (36, 36). The File overload of SetSignatureImage opens the stream at once, so a
  * missing file fails at configuration time; this class holds the stream and never closes it.
+ * Settings that are accepted but probably mistaken are reported as warnings on a trace source.
  */
 namespace RallaLix.Engine.Pdf.Sign;
 
@@ -25,6 +26,13 @@
     private InputStream? image;
     private string? visibleText;
 
+    /// <summary>
+    /// Diagnostics for settings that are accepted but probably not what the caller meant. The
+    /// source is off unless a level and listeners are configured for "RallaLix.Engine.Pdf.Sign".
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource Log =
+        new System.Diagnostics.TraceSource("RallaLix.Engine.Pdf.Sign");
+
     public VisibleSignatureOptions()
     {
         page = 0;
@@ -37,6 +45,10 @@
 
     public VisibleSignatureOptions SetPage(int page)
     {
+        if (page < 0)
+        {
+            Warn("Visible signature page " + page + " is negative");
+        }
         this.page = page;
         return this;
     }
@@ -71,6 +83,14 @@
         y = lowerLeftY;
         this.width = width;
         this.height = height;
+        if (!(width > 0f) || !(height > 0f))
+        {
+            Warn("Visible signature rectangle has no area: width " + width + ", height " + height
+                + "; width and height are sizes, not upper-right coordinates");
+        }
+        Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+            "Visible signature rectangle set to x " + lowerLeftX + " to " + (lowerLeftX + width)
+            + ", y " + lowerLeftY + " to " + (lowerLeftY + height));
         return this;
     }
 
@@ -81,22 +101,31 @@
 
     public VisibleSignatureOptions SetSignatureImage(InputStream? signatureImage)
     {
+        WarnIfReplaced(image, signatureImage);
         this.image = signatureImage;
+        WarnIfImageAndText();
         return this;
     }
 
     public VisibleSignatureOptions SetSignatureImage(File imageFile)
     {
+        InputStream? previous = image;
         try
         {
-            // Replaces any stream set earlier without closing that one.
+            // Replaces any stream set earlier without closing that one; a warning is traced.
             this.image = new FileInputStream(imageFile);
         }
         catch (System.IO.FileNotFoundException e)
         {
             // Only a missing file is mapped; the File is included in the message.
+            Log.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "Signature image not found: " + imageFile + " (" + e.Message + ")");
             throw new PdfSigningException("Signature image not found: " + imageFile, e);
         }
+        WarnIfReplaced(previous, image);
+        Log.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+            "Visible signature image opened from " + imageFile);
+        WarnIfImageAndText();
         return this;
     }
 
@@ -108,6 +137,31 @@
     public VisibleSignatureOptions SetVisibleText(string? visibleText)
     {
         this.visibleText = visibleText;
+        WarnIfImageAndText();
         return this;
     }
+
+    private static void Warn(string message)
+    {
+        Log.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, message);
+    }
+
+    /// <summary>
+    /// This class never closes streams, so dropping one that was set earlier leaves it open.
+    /// </summary>
+    private static void WarnIfReplaced(InputStream? previous, InputStream? replacement)
+    {
+        if (previous != null && !ReferenceEquals(previous, replacement))
+        {
+            Warn("Visible signature image replaced; the earlier stream is still open and is not closed here");
+        }
+    }
+
+    private void WarnIfImageAndText()
+    {
+        if (image != null && visibleText != null)
+        {
+            Warn("Visible signature has both an image and text set; only one of them is expected");
+        }
+    }
 }
